VideoThriftHelper takes a port when it is constructed, but the value is thrown away. Image extraction always goes to 15500 unless the caller repeats the port on a ConvertImage call, and the image overload of VideoConverterToH264 cannot be pointed anywhere else at all. A helper built for another port therefore quietly talks to the wrong one.

Image extraction should use the port the helper was built with. A port passed explicitly to ConvertImage must still win for that call, including an explicit 15500, and helpers built with 15500 or no port must behave as they do today.

The constructor of VideoThriftHelper declares `int port = 15500` and has an empty body. Whatever the caller passes is dropped on the spot, with no field to hold it and no warning. The signature promises a configurable helper, and the object that comes out is the same for every argument.

The loss matters in image extraction, because that is where a port is handed on to VideoConvertHelperClient. The image overload of VideoConverterToH264 ends its call with the literal 15500, and its own comment says the port is fixed and sends the reader to ConvertImage for another one. ConvertImage does accept a port, but its default is again 15500, so leaving the argument out gives the same fixed number rather than the one the helper was constructed with.

Take a helper built with `new VideoThriftHelper(15600)`. Calling `VideoConverterToH264("a.mp4", "out", "00:00:30", "1280*720")` today reaches the client with start second 5 and port 15500. Calling `ConvertImage("a.mp4", "out", "00:00:30")` on the same object also sends 15500. With the constructor's value kept and used, both calls send 15600, while the paths, length, image size and start second arrive exactly as before.

The cure is to remember the port in a readonly instance field and let image extraction fall back to it. Readonly fits because nothing offers to change the port after construction, and a helper that moved between ports halfway through its life would be harder to reason about. It has to be an instance field, not a static one like ErrorDataAction beside it, since two helpers built for different ports must not overwrite each other's choice.

The delicate part is the default on ConvertImage. An optional argument in C# has to be a compile-time constant, so the signature cannot name the field directly. If I keep `int port = 15500` and treat 15500 as meaning that nothing was given, a caller on a 15600 helper who explicitly asks for 15500 gets 15600, which replaces one silent redirection with another. The method has to tell an omitted port apart from every real one.

Making the parameter `int? port = null` does that cleanly. An int argument converts implicitly, so existing source that passes a number, by position or by name, still compiles, and `port ?? _port` forwards that number untouched. Only an absent argument, or an explicit null, picks up the helper's own port. So `ConvertImage("a.mp4", "out", "00:00:30", "1920*1080", 5, 15700)` on the 15600 helper sends 15700 both now and afterwards, and the same call with 15500 keeps sending 15500.

I also consider a sentinel such as 0, which would leave the parameter type alone. I prefer the nullable form because 0 is a value a caller can pass today and it is forwarded as it stands; giving it a special meaning would alter that call, however unlikely it is. Splitting ConvertImage into one method with a port and one without is another route, but it doubles a signature that already has optional arguments and invites overload confusion.

The nullable type does have a cost. The compiled signature differs, so any separately built assembly that calls ConvertImage has to be rebuilt, and code that converts the method to a delegate type with a plain int in last place would stop compiling. I think neither is likely for a helper that is probably built together with its callers, but a quick search for ConvertImage across the solution is worth doing before this goes in.

For the image overload of VideoConverterToH264 I forward to ConvertImage without a port instead of repeating the client call with the field. Then the rule for choosing a port lives in one expression, and the two entry points cannot drift apart again. Overload resolution elsewhere is not disturbed, because the parameter list of that overload stays as it is. The publishing code calls VideoConverterToH264 with a boolean in fourth place, which cannot bind to the overload whose fourth parameter is a string.

The publishing code builds its helper with 15500 and the existing tests do the same, so for them the remembered value equals the old literal. Construction without an argument keeps the 15500 default as well. The only callers who see a difference are those who pass some other port to the constructor and then extract images without naming one, and that difference is what they asked for. If such a caller has come to rely on 15500 answering anyway, it now needs a listener on the port it names, so constructor calls deserve the same search.

I do not validate the port in the constructor. Any int is accepted there today without an exception, and a helper used only for probing or conversion should not begin to fail over a number it never uses. A bad port now shows itself when images are extracted, where the client probably reports it in whatever way it already does for a bad ConvertImage argument.

killProcess deserves a word, because once the constructor's port means something a reader may expect it to choose which process is stopped. The client method is called without arguments, so there is nowhere to hand the port over, and I leave the call alone. A short summary on the method says so, and the opening comment of the file explains which operations follow the port. The comment inside the image overload about the fixed port becomes false, so it has to be rewritten too.

A test should pin the port that reaches the client in four cases: a helper on 15600 using the image overload, the same helper calling ConvertImage without a port, the same helper with an explicit 15500, and a helper built with no argument. The expected ports are 15600, 15600, 15500 and 15500. Since the client is fetched through a static GetInstance, observing the port probably takes a small listener on each one or some seam in the client, which still has to be checked. Two helpers alive together on different ports make a good extra case, because they would catch the field becoming static by accident.

@@ -2,8 +2,10 @@
  * Gives callers one object for video work: probing a file for duration, size, byte rate, frame
  * rate and an HD flag, running several preset conversion methods, and extracting images from a
  * video. Probing and conversion go to static FFmpegHelper methods. Image extraction and
- * killProcess go through VideoConvertHelperClient. Conversions report back through
- * ResultModelAction, so that property should be set before a conversion is started.
+ * killProcess go through VideoConvertHelperClient. Image extraction uses the port given to the
+ * constructor, and ConvertImage can name a different one for a single call; nothing else here
+ * depends on the port. Conversions report back through ResultModelAction, so that property
+ * should be set before a conversion is started.
  */
 using System;
 
@@ -15,11 +17,25 @@
         private static Action<ResultModel> ErrorDataAction;
 
         /// <summary>
+        ///     Port this helper was built with. Image extraction uses it whenever the caller
+        ///     does not name a port for the call itself.
+        /// </summary>
+        private readonly int _port;
+
+        /// <summary>
         ///     接收转换结果反馈信息
         /// </summary>
         public Action<ResultModel> ResultModelAction { get; set; }
 
+        /// <summary>
+        ///     Creates a helper whose image extraction goes to the given port.
+        /// </summary>
+        /// <param name="port">
+        ///     Port for image extraction. It is not checked here, because probing and
+        ///     conversion never use it.
+        /// </param>
         public VideoThriftHelper(int port = 15500) {
+            _port = port;
         }
 
         public GetVideoDurationResModel TryPlayDuration(string videoPath, int targetType = 0) {
@@ -63,6 +79,10 @@
             };
         }
 
+        /// <summary>
+        ///     Forwards to the client's killProcess. That call takes no port, so the port given
+        ///     to the constructor plays no part here.
+        /// </summary>
         public bool killProcess() {
             return VideoConvertHelperClient.killProcess();
         }
@@ -111,20 +131,34 @@
 
         /// <summary>
         ///     视频转换为png图片
+        ///     使用构造时指定的端口
         /// </summary>
         public void VideoConverterToH264(string sourceFile, string imgpath, string videoLength,
             string imageSize = "1920*1080", int startSeconds = 5) {
             // Despite sharing the H264 method name, this overload takes image arguments and
-            // forwards to ConvertImage with the port fixed at 15500; call ConvertImage to choose
-            // another port.
-            VideoConvertHelperClient.GetInstance().ConvertImage(sourceFile, imgpath, videoLength,
-                imageSize, startSeconds, 15500);
+            // forwards to ConvertImage. No port is named, so the one given to the constructor
+            // applies; call ConvertImage directly to choose another port for a single call.
+            ConvertImage(sourceFile, imgpath, videoLength, imageSize, startSeconds);
         }
 
+        /// <summary>
+        ///     Extracts images from a video through VideoConvertHelperClient.
+        /// </summary>
+        /// <param name="sourceFile">Video to read.</param>
+        /// <param name="imgpath">Image path, passed to the client unchanged.</param>
+        /// <param name="videoLength">Length of the video, passed to the client unchanged.</param>
+        /// <param name="imageSize">Image size, written as width*height.</param>
+        /// <param name="startSeconds">Start position in seconds.</param>
+        /// <param name="port">
+        ///     Port for this call only. Leave it out to use the port given to the constructor.
+        /// </param>
         public void ConvertImage(string sourceFile, string imgpath, string videoLength, string imageSize = "1920*1080",
-            int startSeconds = 5, int port = 15500) {
+            int startSeconds = 5, int? port = null) {
+            // null is the only value that means "not given". Any number the caller passes is
+            // used as it stands, even when it equals the constructor's default.
+            int targetPort = port ?? _port;
             VideoConvertHelperClient.GetInstance().ConvertImage(sourceFile, imgpath, videoLength,
-                imageSize, startSeconds, port);
+                imageSize, startSeconds, targetPort);
         }
 
         public void ViedoConvertCommon(string sourceFile, string destFile, VideoData data) {
